Data logging can only create a new CSV file or overwrite one. A user who stops logging and starts again with the same file name loses everything recorded before. There is no way to continue an existing log. Today a logging mode of 2 returns "OK" and opens nothing, yet the sensor still reports logging as on. We want that mode to open the named file for appending, creating it if needed, and to mark clearly where each new session begins. Starting a log while another is open should release the old file first. The first reading of every session should be written.

SetDataLogging acts on the doubleParam of the command struct. A value of 0 clears bDataLogging and closes the writer. A value of 1 sets bDataLogging, calls File.CreateText on stringParam and writes the setup header through LogDataPoint. Any other value skips both branches and still returns "OK". CreateText truncates an existing file, so restarting a log under the same name destroys the earlier session. That is the gap: a long measurement cannot be paused and resumed into one file.

The DATA_LOGGING_MODE case in CommandManager makes this worse for any value other than 0 or 1. It sets bLogging from "doubleParam == 0 ? false : true" no matter what SetDataLogging did. A doubleParam of 2 today returns "OK", so the setting is stored, and bLogging becomes true. The caller shows "Log Data: ON" from bLogging, but bDataLogging stays false and RequestPower writes nothing. Giving 2 a real meaning, append, removes that mismatch and needs no new command code. The existing "nonzero means on" rule already treats it as logging.

I want to extend the existing branch rather than add a second one that copies it. The header lines (model, serial, frequency, offset, sample interval) are the same for both modes. So the condition becomes "doubleParam == 1 || doubleParam == 2", and a local flag picks File.AppendText or File.CreateText. AppendText comes from System.IO, which the file already imports, and it creates the file when it is missing. A path that cannot be opened still throws into the existing catch, which clears bDataLogging and returns A_ERR, so errors are handled exactly as before.

An appended session has to be recognisable in the file. Readings carry only hour, minute and second, unpadded, so two sessions on different days look alike. In append mode I write one extra line before the usual header: "Log resumed, " followed by DateTime.Now.ToString(). That line carries the date. Mode 1 files keep exactly the header they get now. I am not changing the per-reading timestamp format, because anything that already reads these CSV files depends on it.

Reopening needs care. Today, if sw is still open and a new start arrives, the old writer is simply overwritten by the next assignment. If the path is the same file, the new open probably fails on the sharing lock held by the old writer. It then returns A_ERR with the old writer still attached. For append this would be the common case, since appending usually targets the very file just used. So both start modes now close and null any open sw before opening. For mode 1 this is a small visible change: a second start releases the previous file instead of leaking it.

The second half concerns intervals. oldtimestamp is only ever set after a logged point, and its comment says the default value being far in the past makes the first reading always logged. That holds only for the first session. Take an interval of 5 seconds: log a point, stop, and restart 2 seconds later. RequestPower computes tdif as 2 seconds, which is below iLoggingInterval, so the first reading of the new session is skipped. With append this leaves the "Log resumed" header without a point right after it. I reset oldtimestamp to new DateTime() next to the assignment of iLoggingInterval. Every session then starts with a logged point, and the field comment is corrected to say so. With interval 0 the reset is harmless, since that path never reads oldtimestamp.

Two concrete cases. First, a command with doubleParam 2, stringParam pointing at an existing log, and integerParam 0. Today this returns "OK", leaves sw null and bDataLogging false, and CommandManager sets bLogging true. Under the new code the file is opened for appending, and the resume line, the setup header and "Sample Interval, Full Speed" follow its last line. bDataLogging is true, so every later RequestPower appends a point. Second, doubleParam 1 with interval 5, started 2 seconds after a previous session on the same file logged a point. Today the file is probably not reopened at all because the old writer still holds it. Now the old writer is closed, the file is recreated with the normal header, and the next reading is logged at once.

Other things stay as they are. Mode 0 and values other than 0, 1 or 2 behave exactly as before. The "OK" result still lets CommandManager store the setting, now with doubleParam 2 when appending. If stored settings are probably replayed on reconnect, an append setting would resume into the same file rather than wipe it, which seems the safer outcome. The comment in the DATA_LOGGING_MODE case stays true, but I mention mode 2 there so the next reader sees why "nonzero" is intended.

Edge cases to consider. Closing the old writer can itself throw. That lands in the existing catch: logging is off and the result is A_ERR, so nothing is stored, which is acceptable. An empty or invalid stringParam fails in AppendText just as it does in CreateText. Appending to a file that was never a log is allowed. Validating the content is not this method's job.

A test should cover several things. Append mode keeps earlier content and adds the resume line before the header. Mode 1 still truncates and writes no resume line. Starting twice on the same path succeeds both times. After a restart with a nonzero interval, the first RequestPower writes a point. Doubleparam 3 should still return "OK" without opening anything.

@@ -99,7 +99,8 @@
         public bool requestPowerFlag = true;
         /// <summary>
         /// Time of the last logged point for a nonzero interval. Its default value is far in the
-        /// past, so the first reading is always logged.
+        /// past, and SetDataLogging resets it to that default whenever a log is started, so the
+        /// first reading of every logging session is always logged.
         /// </summary>
         private DateTime oldtimestamp;
         /// <summary>
@@ -283,8 +284,8 @@
                 case MainForm.DATA_LOGGING_MODE:
                     {
                         temp = SetDataLogging(commandStruct);
-                        // bLogging follows doubleParam (nonzero means on), whatever SetDataLogging
-                        // returned.
+                        // bLogging follows doubleParam (nonzero means on, so the append mode 2
+                        // also counts as on), whatever SetDataLogging returned.
                         this.bLogging = commandStruct.doubleParam == 0 ? false : true;
                         break;
                     }
@@ -401,8 +402,10 @@
 
         /// <summary>
         /// doubleParam 0 stops logging and closes the file. 1 creates or overwrites the file named
-        /// by stringParam and writes a header. Any other value changes nothing and still returns
-        /// "OK".
+        /// by stringParam and writes a header. 2 opens that file for appending, creating it if it
+        /// does not exist, and writes a dated "Log resumed" line before the same header, so an
+        /// earlier log is kept. Starting with 1 or 2 first closes a log that is still open. Any
+        /// other value changes nothing and still returns "OK".
         /// </summary>
         public string SetDataLogging(object dataInfo)
         {
@@ -418,10 +421,28 @@
                         sw = null;
                     }
                 }
-                else if (replyStruct.doubleParam == 1)
-                {
+                else if (replyStruct.doubleParam == 1 || replyStruct.doubleParam == 2)
+                {
+                    bool append = replyStruct.doubleParam == 2;
+                    // A log that is still open is closed first, so its file is released before
+                    // it (or another file) is opened again.
+                    if (sw != null)
+                    {
+                        sw.Close();
+                        sw = null;
+                    }
                     bDataLogging = true;
-                    sw = File.CreateText(replyStruct.stringParam);
+                    if (append)
+                    {
+                        // Keeps the existing content; the dated line marks where this session
+                        // starts, since the reading timestamps carry no date.
+                        sw = File.AppendText(replyStruct.stringParam);
+                        LogDataPoint("Log resumed, " + DateTime.Now.ToString());
+                    }
+                    else
+                    {
+                        sw = File.CreateText(replyStruct.stringParam);
+                    }
                     LogDataPoint("Initial setup information");
                     LogDataPoint("Sensor Model, " + modelNo);
                     LogDataPoint("Sensor Serial No, " + serialNo);
@@ -437,6 +458,9 @@
                         LogDataPoint("Sample Interval, " + replyStruct.integerParam.ToString() + "secs");
                     }
                     iLoggingInterval = replyStruct.integerParam;
+                    // Back to the default so the first reading of this session is logged even
+                    // when the previous session logged a point less than one interval ago.
+                    oldtimestamp = new DateTime();
                     LogDataPoint("Any setup information is not updated during data logging.");
                 }
                 return "OK";
